Every change to the schedule list is final. Deleting the wrong schedule, rescheduling one by accident or typing a wrong time is saved to the schedule file at once, and there is no way back except re-entering the data by hand. The manager should remember recent edits so the user can step back through them and forward again. Undoing or redoing should save the file and notify listeners just as an edit does. Edits that change nothing should not leave empty steps behind, and loading a file should start with a clean history.

Today each edit method on ScheduleManager other than DeleteSchedule, which skips the re-sort, follows the same four steps: change the list or a schedule, re-sort, rewrite the file through WriteScheduleFile, and raise OnScheduleChanged. AddSchedule appends a new Schedule. DeleteSchedule calls Schedules.Remove. ChangeScheduleTime and RescheduleSchedule overwrite ScheduledAt on an object in place. None of these keeps any record of what the list looked like before, so once the file is rewritten the earlier state is gone. That is the gap: the manager owns the only copy of the schedules and the file, and it throws away the previous state on every edit.

The need is an undo and redo history that belongs to the manager itself. Its job is to keep the schedules and the file in step, so stepping back has to come from the same place. The UI would otherwise have to copy schedules before each call and put them back through SetSchedules, and SetSchedules neither saves nor notifies.

The first question is what a history step holds. The simplest form would be copies of each Schedule built with the three-argument constructor. That breaks something the code relies on, though. DeleteSchedule matches by reference, because Schedule defines no Equals, and ChangeScheduleTime only affects Schedules when the object came from that list. A UI that holds Schedule references, for rows or selections, would hold stale objects after an undo that swapped in copies, and a later delete would quietly remove nothing. So a step keeps the same objects, in the order they had, each paired with the ScheduledAt it had then. Restoring puts every saved time back on its object and refills the list in the saved order. The only field these methods ever change is ScheduledAt, so that pair is enough to rebuild the list exactly.

I wrap that in a small private nested class, ScheduleSnapshot, next to ScheduleSorter. It fits the file's existing habit of private helper classes and keeps the parallel lists of objects and times from spreading through the manager. RestoreInto clears the target and refills it, so Schedules stays the same List instance. That matters because SetSchedules deliberately keeps the caller's list rather than a copy. Swapping in a new list on undo would silently end that sharing.

Restoring does not re-sort. The snapshot was taken from a list that had just been sorted, so its order is already sorted. List.Sort is not stable, so re-sorting could reorder schedules with equal times, and then undo would not give back exactly what the user saw. Undo and Redo therefore restore, rewrite the file and notify, skipping only the sort. I update the header comment to say this, because it now claims every edit method re-sorts.

The history is two lists of snapshots, undoSteps and redoSteps, capped by a private MaxUndoSteps of 50. When the cap is passed the oldest step is dropped. A List with RemoveAt(0) is enough here. Stack<T> cannot drop its bottom element, and at this size the shifting costs nothing. Every recorded edit also clears the redo steps, as any editor does. Redo itself pushes onto the undo list without clearing redo, so I split the recording into addUndoStep, which only appends and trims, and pushUndoStep, which also clears redo.

Recording has to happen before each change, and only when something really changes. AddSchedule always changes the list, so it records first. DeleteSchedule is the subtle one. Its comment says a schedule that is not in the list leaves the list unchanged, yet the file is still rewritten and the event still fires. I keep that behaviour exactly, but I take the snapshot before Remove and push it only when Remove returns true. Otherwise a stray delete would create an undo step that does nothing.

ChangeScheduleTime can be handed an object that is not in Schedules. A snapshot of the list would not include that object's time, so undoing would restore nothing. I record only when Schedules.Contains(schedule) holds, which is a reference check for the same reason Remove is, and when the new time really differs. RescheduleSchedule gets the same treatment for its TA and XQ branches. For any other type the time is left alone, so no step is recorded. To do this I first compute the new time into a nullable DateTime, then record, then assign. DateTime.Now is still read once per call, inside the branch that needs it, as before. The sort, write and notify that follow are unchanged for every type.

SetSchedules replaces the whole list, so the old steps refer to objects that may no longer be present. It clears both histories, and its comment says so. One wrinkle is that SetSchedules is called from scheduleFileReadingFunc inside the BackgroundWorker's DoWork, so the clearing runs on the worker thread. The list replacement already ran on that thread before my change. The UI probably does not edit while the initial load is in flight, but that threading is an existing weakness I am not taking on here.

Undo and Redo return bool. With nothing to step to they return false and do nothing else: no write, no event. That differs on purpose from DeleteSchedule's always-notify behaviour, since these are new calls and an empty step has nothing to announce. CanUndo and CanRedo are public so a menu or button can enable itself, probably from an OnScheduleChanged handler, because that event carries no arguments and handlers re-read state anyway.

Here is an example. The list is [A: TA at 10:00, B: XQ at 12:00]. The user calls ChangeScheduleTime(A, 13:00). Today the list becomes [B 12:00, A 13:00], the file holds that, and 10:00 is lost. With the history, a step holding [A→10:00, B→12:00] is recorded first. Undo then pushes the current [B 12:00, A 13:00] onto the redo steps, sets A back to 10:00, refills the list as [A, B], rewrites the file and raises the event. Redo reverses that, and A is again at 13:00 after B.

A second example is DeleteSchedule(C), where C was never in the list. Today the file is rewritten and the event fires, and that still happens. Remove returns false, so nothing is pushed and CanUndo stays as it was. A following Undo still reverts the previous real edit, not this no-op. Likewise RescheduleSchedule on a schedule whose Type is neither TA nor XQ still sorts, saves and notifies, and leaves the history alone.

A test should pin down several things. Undo after AddSchedule removes exactly the added object. Undo after DeleteSchedule brings back the same reference, so a second DeleteSchedule with the held object works. Undo after ChangeScheduleTime restores both the time and the order. A new edit after an undo empties redo. The fifty-first edit drops the oldest step. Undo on an empty history returns false without raising OnScheduleChanged. SetSchedules resets CanUndo and CanRedo to false. No public signature changes: the edit methods keep their parameters and return types, and only Undo, Redo, CanUndo and CanRedo are new.

@@ -4,6 +4,9 @@
  * re-sort, rewrite the file, notify. Because of that order, subscribers always see the sorted list
  * that was just saved. Loading runs on a BackgroundWorker, which replaces the list and then either
  * notifies or logs the reader's error text.
+ * Edits that really change the list first record how it stood, so Undo and Redo can step back and
+ * forth. Those two restore a saved order instead of re-sorting, then rewrite the file and notify in
+ * the same way. Replacing the list through SetSchedules forgets that history.
  */
 using KlothoTracker.IO;
 using KlothoTracker.Utility;
@@ -22,6 +25,24 @@
         public event Action OnScheduleChanged;
 
         /// <summary>
+        /// The most undo steps kept. Once it is passed, the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        private readonly List<ScheduleSnapshot> undoSteps = new List<ScheduleSnapshot>();
+        private readonly List<ScheduleSnapshot> redoSteps = new List<ScheduleSnapshot>();
+
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        /// <summary>
         /// Puts earlier ScheduledAt first and treats equal times as 0. List.Sort is not stable, so
         /// schedules with the same time may swap places on any re-sort.
         /// </summary>
@@ -44,6 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// The list as it stood at one moment: the same schedule objects in the same order, each
+        /// with the time it had then. Keeping the objects rather than copies means references held
+        /// elsewhere still point into the list after a restore.
+        /// </summary>
+        private class ScheduleSnapshot
+        {
+            private readonly List<Schedule> schedules;
+            private readonly List<DateTime> times;
+
+            public ScheduleSnapshot(List<Schedule> current)
+            {
+                schedules = new List<Schedule>(current);
+                times = new List<DateTime>(current.Count);
+                foreach (var schedule in current)
+                {
+                    times.Add(schedule.ScheduledAt);
+                }
+            }
+
+            /// <summary>
+            /// Refills the target in the saved order and puts each saved time back on its object.
+            /// </summary>
+            public void RestoreInto(List<Schedule> target)
+            {
+                target.Clear();
+                for (int i = 0; i < schedules.Count; i++)
+                {
+                    schedules[i].ScheduledAt = times[i];
+                    target.Add(schedules[i]);
+                }
+            }
+        }
+
         public ScheduleManager()
         {
             Schedules = new List<Schedule>();
@@ -51,16 +106,20 @@
 
         /// <summary>
         /// Keeps the given list itself rather than a copy and sorts it in place. It neither saves
-        /// the file nor raises the event.
+        /// the file nor raises the event. It forgets the undo and redo history, since those steps
+        /// describe the list it replaces.
         /// </summary>
         public void SetSchedules(List<Schedule> schedules)
         {
             Schedules = schedules;
             sortSchedules();
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
 
         public void AddSchedule(String character, String type, DateTime scheduledAt)
         {
+            pushUndoStep(new ScheduleSnapshot(Schedules));
             Schedules.Add(new Schedule(character, type, scheduledAt));
             sortSchedules();
             WriteScheduleFile();
@@ -70,21 +129,31 @@
         /// <summary>
         /// Removing keeps the remaining schedules in order, so no re-sort is needed. Schedule
         /// defines no Equals, so Remove matches by reference. A schedule that is not in the list
-        /// leaves it unchanged, but the file is still rewritten and the event still fires.
+        /// leaves it unchanged and records no undo step, but the file is still rewritten and the
+        /// event still fires.
         /// </summary>
         public void DeleteSchedule(Schedule schedule)
         {
-            Schedules.Remove(schedule);
+            ScheduleSnapshot snapshot = new ScheduleSnapshot(Schedules);
+            if (Schedules.Remove(schedule))
+            {
+                pushUndoStep(snapshot);
+            }
             WriteScheduleFile();
             invokeOnScheduleChanged();
         }
 
         /// <summary>
         /// Changes the object in place, so Schedules reflects the change only when the object came
-        /// from that list. The re-sort then moves it to its new position.
+        /// from that list. The re-sort then moves it to its new position. Only such a change, and
+        /// only one that moves the time, records an undo step.
         /// </summary>
         public void ChangeScheduleTime(Schedule schedule, DateTime newScheduledAt)
         {
+            if (schedule.ScheduledAt != newScheduledAt && Schedules.Contains(schedule))
+            {
+                pushUndoStep(new ScheduleSnapshot(Schedules));
+            }
             schedule.ScheduledAt = newScheduledAt;
             sortSchedules();
             WriteScheduleFile();
@@ -93,22 +162,69 @@
 
         /// <summary>
         /// Sets the time to now plus the cooldown for the type. Any type other than TA or XQ keeps
-        /// its time, but the list is still sorted, saved and announced.
+        /// its time and records no undo step, but the list is still sorted, saved and announced.
         /// </summary>
         public void RescheduleSchedule(Schedule schedule)
         {
+            DateTime? newScheduledAt = null;
             if (schedule.Type == "TA")
             {
-                schedule.ScheduledAt = DateTime.Now.Add(KlothoUtility.TACooldown);
+                newScheduledAt = DateTime.Now.Add(KlothoUtility.TACooldown);
             }
             else if (schedule.Type == "XQ")
             {
-                schedule.ScheduledAt = DateTime.Now.Add(KlothoUtility.XQCooldown);
+                newScheduledAt = DateTime.Now.Add(KlothoUtility.XQCooldown);
+            }
+
+            if (newScheduledAt.HasValue)
+            {
+                if (Schedules.Contains(schedule))
+                {
+                    pushUndoStep(new ScheduleSnapshot(Schedules));
+                }
+                schedule.ScheduledAt = newScheduledAt.Value;
             }
             
             sortSchedules();
             WriteScheduleFile();
             invokeOnScheduleChanged();
+        }
+
+        /// <summary>
+        /// Puts the list back the way it stood before the last recorded edit or redo. Returns false
+        /// and does nothing else when there is nothing to undo. Otherwise the file is rewritten and
+        /// the event fires. The saved order is restored as it was, so there is no re-sort.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            redoSteps.Add(new ScheduleSnapshot(Schedules));
+            popLast(undoSteps).RestoreInto(Schedules);
+            WriteScheduleFile();
+            invokeOnScheduleChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the last undone step. Returns false and does nothing else when there is nothing
+        /// to redo; any new edit empties the redo history.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            addUndoStep(new ScheduleSnapshot(Schedules));
+            popLast(redoSteps).RestoreInto(Schedules);
+            WriteScheduleFile();
+            invokeOnScheduleChanged();
+            return true;
         }
 
         /// <summary>
@@ -188,6 +304,31 @@
             }
         }
 
+        /// <summary>
+        /// Records a step for a new edit, which makes any undone steps unreachable.
+        /// </summary>
+        private void pushUndoStep(ScheduleSnapshot snapshot)
+        {
+            addUndoStep(snapshot);
+            redoSteps.Clear();
+        }
+
+        private void addUndoStep(ScheduleSnapshot snapshot)
+        {
+            undoSteps.Add(snapshot);
+            if (undoSteps.Count > MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+        }
+
+        private static ScheduleSnapshot popLast(List<ScheduleSnapshot> steps)
+        {
+            ScheduleSnapshot last = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return last;
+        }
+
         private void sortSchedules()
         {
             Schedules.Sort(new ScheduleSorter());
